The outline helpers build a model-space outline by pushing only a bounding box's Min and Max through the box transform. When that transform rotates, those two points are not opposite corners of the axis-aligned extent. The result is then too small, or its Min is not below its Max. The comments already admit this ("ignores rotated walls"). Callers need a way to ask for a correct axis-aligned outline from rotated boxes, for solids, nested instance geometry and element boxes alike. Existing calls must keep today's results.

Each of the two box-reading helpers does the same thing at its core. It takes a `BoundingBoxXYZ` from a solid or from an element in a view and reads its `Transform`. It maps `Min` and `Max` through `OfPoint`. If both points pass `XYZ.IsWithinLengthLimits`, it either builds a new `Outline(min, max)` or calls `AddPoint` with each of them. The `GeometryInstance` overload does no box work itself. It walks the instance geometry and hands solids and nested instances back to the other overloads, threading the outline through.

The weakness is in mapping just two points. A bounding box is a box in its own local frame. `Min` and `Max` are two opposite corners in that frame. When `Transform` is a pure translation, their images are still the lowest and highest corners in model space. When the transform rotates, the other six corners can hold the model-space extremes, and the two mapped points can even swap their order along an axis. The comment "But this approach ignores rotated walls" in both box-reading places says plainly that this is a known gap.

Take a concrete case. A box has `Min` (0,0,0), `Max` (10,2,3), and a transform that rotates 90° about Z, so `OfPoint` sends (x,y,z) to (−y,x,z). Today `min` becomes (0,0,0) and `max` becomes (−2,10,3). With a null incoming outline, the code builds `new Outline((0,0,0), (−2,10,3))`. Its Min X of 0 lies above its Max X of −2, so the outline is inverted along X and probably counts as empty. If all eight corners are mapped instead, X spans −2 to 0, Y spans 0 to 10 and Z spans 0 to 3. The right outline is Min (−2,0,0) and Max (0,10,3). At 45° things are worse even when an outline already exists: `AddPoint` on the two mapped points never reaches the corners that stick out sideways.

For an identity transform, say `Min` (1,2,3) and `Max` (4,5,6), both ways give Min (1,2,3) and Max (4,5,6). That is the guarantee I want for existing callers. The extension code calls `Support.GetOutline(obj as Solid, outline)` and `Support.GetOutline(obj as GeometryInstance, outline)`. Those calls, and any call to `GetOutlineFromElement`, must compile and return exactly what they return today.

That settles the shape of the feature. It is an opt-in trailing parameter, `bool includeAllCorners = false`, on `GetOutline(Solid, …)`, `GetOutline(GeometryInstance, …)` and `GetOutlineFromElement`. A default value keeps every current call site source-compatible and keeps its results. It also avoids three new overloads that would crowd the overload resolution the callers depend on. I thought about simply switching every caller to the eight-corner path. The task, though, is to offer correct behaviour, not to shift outlines that existing views or filters may already be tuned to. So the old path stays the default.

Corner mapping and min/max folding belong in two small private helpers, not pasted twice. `GetTransformedCorners` builds the eight combinations of `Min`/`Max` components and runs each through `box.Transform.OfPoint`. `AddCorners` takes those points. It checks that every one is within length limits, folds them with LINQ `Min`/`Max` per axis into a proper model-space `min` and `max`, and then creates or grows the outline in the same way as today. `System.Linq` is already imported, so `All`, `Min` and `Max` on the array need nothing new.

In the solid overload the new branch goes right after `myBBox.Enabled = true;`, so the box is still enabled before its corners are read, as the existing comment requires. When the flag is set, the branch returns `AddCorners(GetTransformedCorners(myBBox), targetOutline)`. Otherwise it falls through to the untouched two-point code. `GetOutlineFromElement` gets the same branch after its own `Enabled` line. The flag only picks which of these two paths runs.

The instance walker must pass the flag on. Otherwise a caller who asks for full corners on an instance gets the old two-point result from every nested solid. So both the `geoSolid.GetOutline` call and the recursive `subGeoInstance.GetOutline` call receive `includeAllCorners`. The instance geometry is already in model coordinates, and the existing comment says no extra transform is applied. That holds for the new path too: the only transform involved is the one on each solid's own bounding box.

The length-limit check needs some care. Today two points are checked. In the new path all eight corners are checked, and the whole box is skipped if any corner fails. That matches the existing all-or-nothing rule, where one bad point drops the box. It can be stricter than the old path only when the flag is set, which is acceptable. The comment on the solid method's final return says the outline comes back unchanged when the box is out of length limits. That is still true, because `AddCorners` returns `targetOutline` untouched in that case. The element method's comment says null comes back only when the caller passed null and no usable box was found. That also still holds.

The "ignores rotated walls" comments become half true once the flag exists, so I reword both. They now say the two-point path ignores rotation unless all corners are requested. I also add a short comment at each new branch that says why every corner must be mapped. The doc summaries of the three public methods mention the new parameter so the option can be found from the call site.

A few edge cases need thought. With a null `BoundingBoxXYZ`, or a solid that is null or not element geometry, nothing changes, because the new branch sits inside the same guards. A degenerate box where `Min` equals `Max` yields eight identical corners and the same single-point outline as before. A transform that only translates gives the same extents both ways, as the identity example shows. A box whose local `Min` exceeds `Max` is not something the current code handles either. The new path would in fact produce an ordered outline from it, which is harmless.

A test should pin down four things. With the flag off, outlines for identity and rotated boxes match what the two-point code gives. With the flag on, the 90°-about-Z box from (0,0,0)–(10,2,3) gives Min (−2,0,0) and Max (0,10,3). A nested `GeometryInstance` holding a rotated solid gets the full-corner result when the flag is set on the outer call. A box with one corner beyond the length limits leaves a supplied outline untouched and keeps a null outline null. Checking an existing outline that is grown by a rotated box would also confirm that `AddPoint` receives the folded extremes, not raw corners.

@@ -15,8 +15,9 @@
         /// </summary>
         /// <param name="targetGeoSolid">target solid</param>
         /// <param name="targetOutline">target outline</param>
+        /// <param name="includeAllCorners">map all eight box corners so rotated box transforms give a correct outline</param>
         /// <returns></returns>
-        public static Outline GetOutline(this Solid targetGeoSolid, Outline targetOutline)
+        public static Outline GetOutline(this Solid targetGeoSolid, Outline targetOutline, bool includeAllCorners = false)
         {
             // For a wall, the element's geometry is made of a single solid.
             // This method demonstrates using the bounding box of the target
@@ -39,11 +40,18 @@
                     // Enabled is set so the box is treated as active before its corners are read.
                     myBBox.Enabled = true;
 
+                    // A rotating box transform can swap or tilt the axes, so every corner has to be
+                    // mapped before the axis-aligned extents are known.
+                    if (includeAllCorners)
+                    {
+                        return AddCorners(GetTransformedCorners(myBBox), targetOutline);
+                    }
+
                     // Bounding box Min and Max are relative to the transform too:
                     XYZ min = myTransform.OfPoint(myBBox.Min);
                     XYZ max = myTransform.OfPoint(myBBox.Max);
 
-                    // But this approach ignores rotated walls.
+                    // But this approach ignores rotated walls unless all corners are requested.
                     if (XYZ.IsWithinLengthLimits(min) && XYZ.IsWithinLengthLimits(max))
                     {
                         // First contributing box creates the outline; later boxes only extend it,
@@ -70,9 +78,9 @@
         
         /// <summary>
         /// Walks instance geometry recursively, so nested instances contribute their solids too;
-        /// other geometry types are skipped.
-        /// </summary>
-        public static Outline GetOutline(this GeometryInstance geoInstance, Outline targetOutline)
+        /// other geometry types are skipped. includeAllCorners is passed on to every nested solid.
+        /// </summary>
+        public static Outline GetOutline(this GeometryInstance geoInstance, Outline targetOutline, bool includeAllCorners = false)
         {
             if (geoInstance != null)
             {
@@ -83,14 +91,14 @@
                     Solid geoSolid = geoObject as Solid;
                     if (geoSolid != null)
                     {
-                        targetOutline = geoSolid.GetOutline(targetOutline);
+                        targetOutline = geoSolid.GetOutline(targetOutline, includeAllCorners);
                     }
                     else
                     {
                         GeometryInstance subGeoInstance = geoObject as GeometryInstance;
                         if (subGeoInstance != null)
                         {
-                            targetOutline = subGeoInstance.GetOutline(targetOutline);
+                            targetOutline = subGeoInstance.GetOutline(targetOutline, includeAllCorners);
                         }
                     }
 
@@ -102,9 +110,10 @@
 
         /// <summary>
         /// Uses the element's box in the given view, so the same element can give different extents
-        /// per view; a null view means the model box.
-        /// </summary>
-        public static Outline GetOutlineFromElement(this Element targetElement, Outline targetOutline, View currentView)
+        /// per view; a null view means the model box. Set includeAllCorners when the box transform
+        /// may rotate, so all eight corners are mapped.
+        /// </summary>
+        public static Outline GetOutlineFromElement(this Element targetElement, Outline targetOutline, View currentView, bool includeAllCorners = false)
         {
             BoundingBoxXYZ myBBox = targetElement.get_BoundingBox(currentView);
             if (myBBox != null)
@@ -113,12 +122,19 @@
                 Transform t = myBBox.Transform;
 
                 myBBox.Enabled = true;
+
+                // A rotating box transform can swap or tilt the axes, so every corner has to be
+                // mapped before the axis-aligned extents are known.
+                if (includeAllCorners)
+                {
+                    return AddCorners(GetTransformedCorners(myBBox), targetOutline);
+                }
 
                 // Bounding box Min and Max are relative to the transform too:
                 XYZ min = t.OfPoint(myBBox.Min);
                 XYZ max = t.OfPoint(myBBox.Max);
 
-                // But this approach ignores rotated walls.
+                // But this approach ignores rotated walls unless all corners are requested.
                 if (XYZ.IsWithinLengthLimits(min) && XYZ.IsWithinLengthLimits(max))
                 {
                     if (targetOutline == null)
@@ -135,5 +151,53 @@
             // Null is returned only when the caller passed null and no usable box was found.
             return targetOutline;
         }
+
+        /// <summary>
+        /// Maps all eight corners of the box through its transform, so a rotated box still
+        /// yields every extreme point in model coordinates.
+        /// </summary>
+        private static XYZ[] GetTransformedCorners(BoundingBoxXYZ box)
+        {
+            Transform t = box.Transform;
+            XYZ lo = box.Min;
+            XYZ hi = box.Max;
+            return new XYZ[]
+            {
+                t.OfPoint(new XYZ(lo.X, lo.Y, lo.Z)),
+                t.OfPoint(new XYZ(hi.X, lo.Y, lo.Z)),
+                t.OfPoint(new XYZ(lo.X, hi.Y, lo.Z)),
+                t.OfPoint(new XYZ(hi.X, hi.Y, lo.Z)),
+                t.OfPoint(new XYZ(lo.X, lo.Y, hi.Z)),
+                t.OfPoint(new XYZ(hi.X, lo.Y, hi.Z)),
+                t.OfPoint(new XYZ(lo.X, hi.Y, hi.Z)),
+                t.OfPoint(new XYZ(hi.X, hi.Y, hi.Z))
+            };
+        }
+
+        /// <summary>
+        /// Grows the outline by the axis-aligned box around the given corners; the outline is
+        /// returned unchanged when any corner is out of length limits.
+        /// </summary>
+        private static Outline AddCorners(XYZ[] corners, Outline targetOutline)
+        {
+            if (!corners.All(p => XYZ.IsWithinLengthLimits(p)))
+            {
+                return targetOutline;
+            }
+
+            XYZ min = new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z));
+            XYZ max = new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z));
+
+            if (targetOutline == null)
+            {
+                targetOutline = new Outline(min, max);
+            }
+            else
+            {
+                targetOutline.AddPoint(min);
+                targetOutline.AddPoint(max);
+            }
+            return targetOutline;
+        }
     }
 }
